A name search for Platform Hub git credentials can return an empty page and still report matches. This happens when the requested page lies beyond the narrowed result, as when someone deep in the full list types a filter. Such a search should return the last page that has matches. Listing without a name must keep ending in an empty page.

The handler passes `request.Skip ?? 0` and `take` to the store, then builds the collection from whatever rows come back plus the match count. Nothing compares the two. Skip is a position in one particular result, and adding a name makes that result shorter. A client that keeps its old position then gets no rows beside a total that says there are some, which looks like a failed search.

The count already comes back with the first read, so I can detect the case there without a separate counting query: the skip is at or past the number of matches, and that number is above zero. Only then do I read again, from the start of the last page. I prefer the last page to the first because it is the closest one to what was asked for. The query has to run twice with different offsets, so I put it in a lambda taking the skip. That keeps the filter and the sort identical for both reads, and I need not rely on a query object being reusable.

Take the name "deploy" with 45 matches, Skip 60 and no Take. Today the store is asked for 30 rows from offset 60, so the answer is no credentials with a total of 45. With the change, 60 is past 45, the last page starts at 44 / 30 * 30 = 30, and the caller gets the 31st to 45th matches. With exactly 30 matches and Skip 30, the start works out as 0, so the full first page comes back and not an empty second one.

I limit this to requests with a non-blank name. A client that walks the whole list by raising Skip until a page is empty depends on that empty page, and it would never stop if I stepped back there. With no name, Skip 60 over 45 credentials therefore stays empty. A client walking a filtered list in the same way would be affected. It should stop on the total instead, and whether any client does this still has to be checked. The collection does not receive the skip, so a caller cannot tell from it that an earlier page was served.

A Take of zero or less must not reach the division, so it keeps the single read it has now. A search with no matches also stays empty. Credentials may be deleted between the two reads, so I take both the rows and the count from the second one and do not try a third time. Tests should pin down the 45-match case, the exact multiple of the page size, a skip that is still within range, the unnamed listing past its end, and a Take of zero with a name.

@@ -2,7 +2,8 @@
  * Returns a page of Platform Hub git credentials after a process templates license check. Stored
  * credentials are filtered by partial name and sorted by name. They are read one page at a time
  * along with the total match count, and the mapped resources become a paginated collection. Paging
- * values come straight from the request with local defaults, and no route is attached.
+ * values come from the request with local defaults, except that a name search paged past its last
+ * match is answered with the last page that has matches. No route is attached.
  */
 using System.Linq;
 using System.Threading;
@@ -47,14 +48,31 @@
         // reads the 61st to 90th credentials by name.
         var take = request.Take ?? DefaultPageSize;
 
-        var (credentials, matchingItems) = await platformHubGitCredentialDocumentStore
+        var skip = request.Skip ?? 0;
+
+        var readPage = (int pageSkip) => platformHubGitCredentialDocumentStore
             .Query()
             .FilterByPartialName(request.Name)
             .OrderBy(credential => credential.Name)
-            .ToListWithCountAsync(request.Skip ?? 0, take, cancellationToken);
+            .ToListWithCountAsync(pageSkip, take, cancellationToken);
+
+        var (credentials, matchingItems) = await readPage(skip);
+
+        // Narrowing a list by name can leave the requested page beyond the last match. The second read
+        // also refreshes the count, as credentials may have changed since the first.
+        if (IsSearchPastLastMatch(request.Name, skip, take, matchingItems))
+            (credentials, matchingItems) = await readPage(GetLastPageSkip(take, matchingItems));
 
         // Only take and the total match count reach the collection; skip is not passed on.
         return credentials.Select(c => c.ToPlatformHubGitCredentialResource())
             .ToPaginatedCollection(take, matchingItems);
     }
+
+    // Listing without a name is left out on purpose: a client may read pages until it gets an empty one.
+    static bool IsSearchPastLastMatch(string name, int skip, int take, int matchingItems)
+        => !string.IsNullOrWhiteSpace(name) && take > 0 && matchingItems > 0 && skip >= matchingItems;
+
+    // For example, 45 matches in pages of 30 give 30, the start of the second page.
+    static int GetLastPageSkip(int take, int matchingItems)
+        => (matchingItems - 1) / take * take;
 }
